The OneDrive session only tracks its saved login as a one-time snapshot. After a sign-in, `ExportRememberedLogin` keeps returning the cache exactly as it stood at that moment, even after later token refreshes. After a restore it returns nothing at all, although the session was built from saved bytes. After a disconnect it still returns the old accounts. A restored payload that cannot be read would also be treated as a valid login.

The exported login should always match what the client currently holds. Then anyone saving or re-saving it never writes back stale, empty or broken data.

Today the session keeps one byte array, `signedInCache`. Only `SignInAsync` sets it, through the object initializer with the `state` that the capture hook last wrote during the interactive flow. `ExportRememberedLogin` just returns that field. `Restore` constructs the session with `new OneDriveSession(application, null)` and never touches the field, so it keeps its initial `[]`. `OnCacheChanged` replaces the after-access hook with one that serializes and calls `save` when `args.HasStateChanged`, but it never writes back into `signedInCache`. `DisconnectAsync` swaps in a no-op hook and removes the accounts, again leaving the field alone.

So the exported value depends on how the session was created, not on what the cache holds. Take a sign-in that produces snapshot S0, followed by a silent renewal that produces S1. The save callback receives S1, while `ExportRememberedLogin` still returns S0. A restored session with a payload of, say, 2,400 bytes exports an empty array. A signed-in session that was later disconnected still exports S0 with the removed accounts inside.

The root cause is that the cache is only observed in two disconnected ways: a throwaway capture hook during sign-in, and a save-only hook afterwards. MSAL serializes only inside a cache notification, so the session cannot ask for the current bytes on demand. It has to keep them as they pass through the after-access hook.

The fix I want is a single tracking hook, registered as soon as a session exists, that runs for the whole life of the session. It serializes on every access where `HasStateChanged` is true, stores the result as the remembered cache, and forwards it to the save callback if one is set. `OnCacheChanged` then no longer installs its own hook. It only records the callback.

I considered leaving `OnCacheChanged` as it is and also writing into the field from inside its hook. That leaves a gap between sign-in or restore and the first `OnCacheChanged` call, in which changes are not followed. It also keeps the awkward replacement of one hook by another. Having one owner of the after-access hook is simpler and has no window.

Because MSAL may run the cache hooks on any thread, the remembered bytes and the callback sit behind a private lock. The save call also runs inside that lock, so two changes that finish close together reach the callback in the same order as they were stored. The callback is probably a file write into the encrypted profile. The lock is reentrant, so a callback that calls `ExportRememberedLogin` on the same thread does not deadlock. Arrays are always replaced, never mutated, so returning the stored reference is safe.

`SignInAsync` keeps its capture hook during the interactive flow, because that is the only way to obtain the first serialization. Afterwards it seeds the remembered cache with that snapshot and calls the tracking method, which replaces the capture hook.

`Restore` seeds the remembered cache with the payload itself. Until the first access loads it, that payload is exactly what the client would hold. The before-access hook still hands the payload out once via `Interlocked.Exchange`. Deserialization stays there, because the `true` argument has to clear the cache at first use. When the payload is loaded, the read does not set `HasStateChanged`, so the remembered bytes stay the payload until a real change such as a refresh replaces them.

A corrupt payload needs care. The `Restore` comment already admits that it is caught only on the first cache access. At that point the session would keep exporting the unreadable bytes as if they were a login. So I wrap the deserialization in a catch for the same exception family `Restore` already filters on (`JsonException`, `MsalException`, `ArgumentException`), clear the remembered cache to `[]`, and rethrow. Rethrowing keeps today's error path unchanged: `GetAccessTokenAsync` still sees whatever it saw before and maps it exactly as it does now. I deliberately do not remap that exception here. That would change what callers catch, and the task is about the remembered bytes, not error reporting. To reach the session from inside the lambda, `Restore` now creates the session before registering the hook. The lambda captures it, and the private field is reachable from the static method.

`DisconnectAsync` drops the save callback under the lock before removing accounts. This serves the same purpose as the old no-op hook: the emptied cache never reaches the caller. The tracking hook keeps running during the removals. Once they are done, the remembered cache is set to `[]`, because an exported serialization of an empty account list would still look like a login to a caller. I keep the tracking hook registered rather than replacing it. That way a later `OnCacheChanged` after a disconnect still installs a working save path, as it does today, since `OnCacheChanged` used to register a fresh hook.

If `GetAccountsAsync` throws inside `DisconnectAsync` because a restored payload turns out corrupt, the final clear is skipped. However, the failed restore has already cleared the remembered bytes. The existing caller wraps `DisconnectAsync` in a catch for `MsalException`, so that path behaves as before.

Other behaviour stays as it is. `AccountName`, the scopes, `BuildApplication`, the silent token path and its exception mapping are untouched. `SignInAsync` still throws the same `IOException` when no account comes back. The observable differences are in `ExportRememberedLogin`. It returns the payload after `Restore` instead of `[]`, the newest serialization after a refresh instead of the sign-in snapshot, and `[]` after a disconnect or after an unreadable restore. The file header and the comments in `SignInAsync`, `OnCacheChanged`, `Restore` and `DisconnectAsync` describe the old hook swapping, so they change to match.

Tests should pin down several things. A restored session exports the exact payload bytes before any token call. After a forced cache change, the export equals the bytes handed to the save callback. After `DisconnectAsync` the export is empty, and no save is called during the removals. A payload of junk bytes leaves the export empty once `GetAccessTokenAsync` has failed. The existing sign-in test could additionally assert that the export is non-empty straight after sign-in and still equals what a subsequent `OnCacheChanged` save receives.

@@ -1,10 +1,11 @@
 /*
  * Wraps an MSAL public client for OneDrive access and keeps its token cache as bytes that the
- * caller stores. SignInAsync runs an interactive browser sign-in and keeps the serialized cache,
- * which ExportRememberedLogin returns. Restore builds a client that loads saved bytes on its first
- * cache access. After either, OnCacheChanged swaps in a hook that passes later cache changes to a
- * save callback. GetAccessTokenAsync gets tokens silently and turns MSAL failures into app
- * exceptions, and DisconnectAsync stops saving and removes the cached accounts.
+ * caller stores. SignInAsync runs an interactive browser sign-in and Restore builds a client that
+ * loads saved bytes on its first cache access; both then follow every cache change, so
+ * ExportRememberedLogin returns the cache as it currently stands. OnCacheChanged adds a save
+ * callback for those changes. GetAccessTokenAsync gets tokens silently and turns MSAL failures
+ * into app exceptions, and DisconnectAsync stops saving, removes the cached accounts and forgets
+ * the remembered bytes.
  */
 using System.Linq;
 using System.Net.Http.Headers;
@@ -31,9 +32,16 @@
     internal string? AccountName => account?.Username;
 
     /// <summary>
-    /// The cache as serialized after sign-in. MSAL serializes only inside a cache notification.
-    /// </summary>
-    private byte[] signedInCache = [];
+    /// The cache as last serialized. It starts as the sign-in snapshot or the restored payload and
+    /// follows every access that changed the cache. MSAL serializes only inside a cache notification.
+    /// </summary>
+    private byte[] rememberedCache = [];
+
+    /// <summary>Guards rememberedCache and saveCallback; MSAL may run the cache hooks on any thread.</summary>
+    private readonly object cacheLock = new();
+
+    /// <summary>The caller's save hook; null before OnCacheChanged and after DisconnectAsync.</summary>
+    private Action<byte[]>? saveCallback;
 
     internal static async Task<OneDriveSession> SignInAsync(Guid clientId, CancellationToken cancellationToken)
     {
@@ -54,39 +62,48 @@
             throw new IOException("Microsoft hat kein Konto für die OneDrive-Verbindung zurückgegeben.");
         }
 
-        // signedInCache is a snapshot taken here; the capture hook stays registered until
-        // OnCacheChanged replaces it.
-        return new OneDriveSession(application, result.Account) { signedInCache = state };
-    }
-
+        // The snapshot taken here is the starting point; the tracking hook replaces the capture
+        // hook and keeps the remembered cache current from now on.
+        OneDriveSession session = new(application, result.Account) { rememberedCache = state };
+        session.TrackCacheChanges();
+        return session;
+    }
+
+    /// <summary>
+    /// Returns the cache as it currently stands: the restored payload until something changes it,
+    /// the refreshed cache after a renewal, and nothing after an unreadable restore or a disconnect.
+    /// </summary>
     internal byte[] ExportRememberedLogin()
     {
-        return signedInCache;
+        lock (cacheLock)
+        {
+            return rememberedCache;
+        }
     }
 
     /// <summary>Übernimmt die von Token-Erwerb und Erneuerung geänderte Anmeldung in die verschlüsselte Datei.</summary>
     internal void OnCacheChanged(Action<byte[]> save)
     {
-        // Replaces the earlier after-access hook; only accesses that changed the cache, such as a
-        // token refresh, are serialized and saved.
-        application.UserTokenCache.SetAfterAccess(args =>
-        {
-            if (args.HasStateChanged)
-            {
-                save(args.TokenCache.SerializeMsalV3());
-            }
-        });
+        // The tracking hook is already registered; from now on each access that changed the cache,
+        // such as a token refresh, is also passed to save. A later call replaces the callback.
+        lock (cacheLock)
+        {
+            saveCallback = save;
+        }
     }
 
     /// <summary>
     /// Deserialization runs later inside the callback, so a corrupt payload is not caught here but
-    /// on the first cache access.
+    /// on the first cache access; the session then stops remembering it and the error propagates.
     /// </summary>
     internal static OneDriveSession? Restore(Guid clientId, byte[] payload)
     {
         try
         {
             IPublicClientApplication application = BuildApplication(clientId);
+            // Das Konto wird beim ersten Tokenabruf aus dem Cache ermittelt.
+            // Until the first access loads it, the payload itself is what the session remembers.
+            OneDriveSession session = new(application, null) { rememberedCache = payload };
             // The true argument clears existing cache contents, so the payload fully replaces
             // them. MSAL loads it on the first cache access; later accesses keep their own state.
             byte[]? pending = payload;
@@ -94,15 +111,56 @@
             {
                 // Interlocked.Exchange hands out the payload exactly once even if two accesses
                 // race, so a later access cannot reload old bytes over refreshed tokens.
-                if (Interlocked.Exchange(ref pending, null) is { } state) args.TokenCache.DeserializeMsalV3(state, true);
+                if (Interlocked.Exchange(ref pending, null) is not { } state)
+                {
+                    return;
+                }
+
+                try
+                {
+                    args.TokenCache.DeserializeMsalV3(state, true);
+                }
+                catch (Exception exception) when (exception is JsonException or MsalException or ArgumentException)
+                {
+                    // Unreadable bytes must not be exported again as if they were a valid login.
+                    lock (session.cacheLock)
+                    {
+                        session.rememberedCache = [];
+                    }
+
+                    throw;
+                }
             });
-            // Das Konto wird beim ersten Tokenabruf aus dem Cache ermittelt.
-            return new OneDriveSession(application, null);
+            session.TrackCacheChanges();
+            return session;
         }
         catch (Exception exception) when (exception is JsonException or MsalException or ArgumentException)
         {
             return null; // Eine defekte Anmeldung darf den normalen Vault-Start nicht blockieren.
         }
+    }
+
+    /// <summary>
+    /// Registers the after-access hook that keeps rememberedCache current and forwards each change
+    /// to the save callback. Saving inside the lock hands changes to the caller in the order they
+    /// were stored.
+    /// </summary>
+    private void TrackCacheChanges()
+    {
+        application.UserTokenCache.SetAfterAccess(args =>
+        {
+            if (!args.HasStateChanged)
+            {
+                return;
+            }
+
+            byte[] state = args.TokenCache.SerializeMsalV3();
+            lock (cacheLock)
+            {
+                rememberedCache = state;
+                saveCallback?.Invoke(state);
+            }
+        });
     }
 
     /// <summary>
@@ -146,9 +204,13 @@
 
     internal async Task DisconnectAsync()
     {
-        // Clearing the save hook first keeps the removals below from passing an emptied cache to
-        // the earlier save callback.
-        application.UserTokenCache.SetAfterAccess(_ => { });
+        // Dropping the save callback first keeps the removals below from passing an emptied cache
+        // to the caller; the tracking hook itself stays registered.
+        lock (cacheLock)
+        {
+            saveCallback = null;
+        }
+
         IEnumerable<IAccount> accounts = await application.GetAccountsAsync().ConfigureAwait(false);
         foreach (IAccount cachedAccount in accounts)
         {
@@ -156,5 +218,12 @@
             // are not touched here.
             await application.RemoveAsync(cachedAccount).ConfigureAwait(false);
         }
+
+        // Nothing remains to remember; a later export must not hand back the emptied cache or the
+        // accounts that were just removed.
+        lock (cacheLock)
+        {
+            rememberedCache = [];
+        }
     }
 }
